When the demo ends, the player is always sent to the scene origin at a fixed height, facing the same way. A scene whose demo starts anywhere else cannot use this without being moved around the origin. Let the person setting up the scene optionally choose the spot, height and heading the player returns to, including one on another floor. The view should still come back level. While the demo end object is selected in the editor, the landing spot and heading should be drawn. Scenes that choose nothing must behave exactly as today.

The return sequence has its destination written into it. The player is first put at x 0 and z 0 with its current height, the NavMeshAgent is switched back on, and then the player is lifted to a height of 2 with z set to 0 again. After that the body, the camera child and the values in LookX and LookY all go to zero. Nothing a scene author can set has any influence on where the player lands or which way it looks.

That only works for a scene whose demo begins at the origin and looks along the world's forward axis. Anywhere else, the player comes out of the black screen in the wrong room, or facing a wall, and the only remedies are to shift the whole scene or change the script. The component already takes its collaborators as serialized fields, so the destination belongs there too.

I want a single optional Transform as the return point. Separate fields for position and angle would also do, but numbers typed into an inspector are awkward to keep in step with a level that is still being moved about. An empty object can be dragged into place and turned, and it gives position and heading together. Its position is where the player's pivot ends up, not the floor beneath it, which matches how the present height of 2 is used. That is easy to get wrong, so the field's tooltip should say it.

Leaving the field empty has to reproduce the present sequence exactly. With a player at (30, 1.5, 8), the present lines put it at (0, 1.5, 0), re-enable the agent, and then assign a height of 2 and a z of 0 while keeping whatever x the player has by then. Without a return point the new lines perform the same two assignments with the same values, because the fallback position is (0, 2, 0) and the height used before the agent comes back is still the player's own. The rotation falls back to zero on all three axes.

Now take a return point at (12, 5, -4) turned 90 degrees about the vertical. Today it could not be expressed at all, and the player would end at the origin. With the new lines the player goes to (12, 5, -4) before the agent is enabled, and afterwards gets height 5 and z -4, again keeping its current x. The body's angles and LookX's held rotation both become (0, 90, 0), while the camera child and rotY stay at zero.

The height needs a little care. If I only replaced the x and z of the first assignment, the agent would be enabled above or below the chosen spot whenever the return point is on a different floor from the place where the demo ends. An agent needs walkable surface close by when it is enabled, so that could fail or attach it to the wrong level. With a return point I therefore use its height for the first assignment as well. Without one I keep the player's own height, since changing that could alter how existing scenes settle.

For the facing I take only the heading. A marker that has been tilted by accident should not tip the body over, so its other two angles are ignored. I also leave the camera level instead of mapping the marker's pitch onto rotY, because the sign convention of that value belongs to LookY and guessing it could turn the view upside down from what the author meant. LookX must receive the same rotation as the body, otherwise it would probably swing the player back to its old heading on the next look update. That newRot holds the body's Euler angles is my inference from it being zeroed alongside them, and it is worth confirming in LookX.

The heading is read in world space and assigned as a local angle, as the body's rotation is today. For a player at the top of the hierarchy the two are the same. If the player sits under a rotated parent, they would differ, so that should be checked in the scenes that use this.

Because the destination becomes something an author chooses, it should be possible to see it. A small wire sphere and a line along the heading, drawn only while the object is selected, show where the player will come out. Using the same two helpers for the drawing and for the teleport means the picture cannot disagree with the result. With nothing assigned it shows the default spot, which also makes a forgotten field easy to notice.

The endings tests attach this component and wire its fields by name, so the existing names stay, and a scene that never sets the new field takes the fallback path. A test should pin that path first, with the final height of 2 and zero angles. A second should use a raised, turned and slightly tilted return point and check the position, the body's heading, the matching value in LookX and a level camera.

@@ -1,7 +1,9 @@
 /*
  * Ends the demo by sending the player back to the start. When the attached Trigger fires, the
  * screen fades to black, the player is teleported and its view is reset, and the screen fades back
- * in. An optional post composite is then opened. At startup it also prunes the scene's post
+ * in. The player lands on the optional return point and takes its heading, or lands at the scene
+ * origin when none is assigned.
+ * An optional post composite is then opened. At startup it also prunes the scene's post
  * groups, so that only children named like a keep-list entry stay active, and it hides a further
  * set of objects.
  */
@@ -23,6 +25,12 @@
     GameObject[] _goKeepActive;
     [SerializeField]
     GameObject[] _goRandomClose;
+    [SerializeField]
+    [Tooltip("Optional. Where the player's pivot (not its feet) is placed, and the heading it gets.")]
+    Transform _returnPoint;
+
+    // Where the player is sent when no return point is assigned.
+    static readonly Vector3 defaultReturnPos = new Vector3(0f, 2f, 0f);
 
     // Start is called before the first frame update
     void Start()
@@ -52,17 +60,26 @@
         GameObject player = GameObject.Find("Player");
         // Move player in place
         player.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-        player.transform.position = new Vector3(0f, player.transform.position.y, 0f);
+        Vector3 returnPos = GetReturnPosition();
+        // A return point may be on another floor, so the agent is re-enabled at its height.
+        // Without one, the player keeps its own height until the agent is back on.
+        float agentHeight = player.transform.position.y;
+        if (_returnPoint != null)
+        {
+            agentHeight = returnPos.y;
+        }
+        player.transform.position = new Vector3(returnPos.x, agentHeight, returnPos.z);
         player.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-        player.transform.position = new Vector3(player.transform.position.x, 2f, 0f);
+        player.transform.position = new Vector3(player.transform.position.x, returnPos.y, returnPos.z);
 
         GameObject goCam = player.transform.GetChild(0).gameObject;
 
-        // Rotations are zeroed on the body, on the camera child, and in the values held by LookX
-        // and LookY, all together.
-        player.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        // The body and the value held by LookX get the return heading. The camera child and the
+        // value held by LookY are zeroed, so the view is level. All are set together.
+        Vector3 returnRot = GetReturnRotation();
+        player.transform.localEulerAngles = returnRot;
         goCam.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-        player.GetComponent<LookX>().newRot = new Vector3(0f, 0f, 0f);
+        player.GetComponent<LookX>().newRot = returnRot;
         goCam.GetComponent<LookY>().rotY = 0f;
 
         yield return new WaitForSeconds(1f);
@@ -83,6 +100,32 @@
         {
             GameController.gameCtrl.CompositePostViaScript(postComposite);
         }
+    }
+    Vector3 GetReturnPosition()
+    {
+        if (_returnPoint != null)
+        {
+            return _returnPoint.position;
+        }
+        return defaultReturnPos;
+    }
+    // Only the heading of the return point is used, so a tilted one does not tip the player over.
+    Vector3 GetReturnRotation()
+    {
+        if (_returnPoint != null)
+        {
+            return new Vector3(0f, _returnPoint.eulerAngles.y, 0f);
+        }
+        return new Vector3(0f, 0f, 0f);
+    }
+    // Shows the landing spot and heading in the editor while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 pos = GetReturnPosition();
+        Vector3 heading = Quaternion.Euler(GetReturnRotation()) * Vector3.forward;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(pos, 0.5f);
+        Gizmos.DrawLine(pos, pos + heading * 2f);
     }
     void DeactivateNoDemoPosts()
     {
